Column header matching is thrown off by details that carry no meaning, and blind to some that do. "Prénom" and "PRENOM" score only 0.6, and an underscore, hyphen or dot is compared as if it were a letter. Yet "Zone A" and "Zone B" score a perfect 1, because a word of one character is ignored.

Similarity should disregard accents as it does case, treat punctuation and symbols like spaces, and let one-character words count. When neither text contains a letter or digit, the score should be 0, never NaN, even if both are the same symbols. Existing calls must keep compiling.

CompareStrings upper-cases both strings, turns each into a list of adjacent letter pairs per word, and scores twice the shared pairs over the total. Upper-casing is the only levelling done before the comparison. The words come from a split on `\s`, so everything that is not whitespace, punctuation included, ends up inside pairs. LetterPairs sizes its result as the length minus one, so a word of one character yields nothing at all.

The import wizard passes column names and header fields here and, in one place, accepts a title only above 0.76. That makes the accent case matter. "Prénom" becomes PR, RÉ, ÉN, NO, OM, while "PRENOM" becomes PR, RE, EN, NO, OM. Three of five pairs agree, so the score is 6/10, or 0.6, which that test refuses although a person sees the same heading. One accent spoils two pairs, and that weighs heavily on short names.

The opposite error comes from the one-character word. "Zone A" and "Zone B" both reduce to ZO, ON, NE today, so they score 6/6, a perfect 1, although the only part that tells them apart is the part that is dropped. If such a word stands as a piece of its own, each side has four pieces, three are shared, and the score is 6/8, or 0.75. A single letter can never equal a two-letter pair, so it can share the same list without false matches.

For accents I decompose the upper-cased text to form D and drop the non-spacing marks. A hand-made table of French letters would also work, but it would have to be kept complete, and it would miss text that arrives with the accent already stored as a separate mark. Decomposition handles both spellings alike. It does not open up ligatures, so "Œ" still differs from "OE"; I leave that alone and say so in the comment on the method.

For punctuation, the natural place is the split itself: words are separated by any character that is neither a letter nor a decimal digit. "DATE_NAISSANCE" today gives 13 pairs, two of them containing the underscore, against 11 for "Date naissance", so the score is 22/24, about 0.92. Afterwards both give the same 11 pairs and score 1. Deleting the punctuation instead would glue the two words together and create an EN pair that the spaced form does not have. Runs of separators still only produce empty words, which are skipped as before.

This has a price I accept. Names that differ only by a symbol, such as "Montant+" and "Montant-", become indistinguishable, where today the last pair separates them. For headings, treating symbols as noise seems the better trade, and a symbol standing alone between spaces already counts for nothing because it is a one-character word.

The empty case needs care because the new split widens it. Two blank strings already end in 0/0, and the comment on the method admits the NaN. With symbols acting as separators, "--" against "--" would join them, where today it scores 1. So CompareStrings returns 0 as soon as the total is zero. I prefer 0 to 1 because two headings without content give no ground for matching a column, and 0 behaves sensibly in any comparison with a threshold or a running best, which NaN does not. If only one side is empty, the total is not zero and the score is 0 as it is now.

The signature stays the same, so both calls in the wizard compile unchanged, but their scores do shift: accented and punctuated headings mostly rise, and those whose one-character words differ fall. I leave the 0.76 limit to the wizard; whether it still suits every title probably deserves a look there. A null string still fails on ToUpper, since that call stays first. One new failure is possible: Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which decoded file text should not normally contain.

Tests should pin "Prénom" against "PRENOM" at 1, also with the accent given as a combining mark, "DATE_NAISSANCE" against "Date naissance" at 1, and "Zone A" against "Zone B" at 0.75. A lone "N" against itself should give 1 where it gives NaN today, and two empty strings as well as "--" against "--" should give 0. "NOM" against "NOMS" should remain at 0.8, which shows that plain words keep their score.

@@ -1,8 +1,11 @@
 /*
  * Scores how alike two strings are by comparing the adjacent letter pairs of their words without
- * regard to case; the score runs from 0 for no shared pair to 1 for identical pair sets.
+ * regard to case, accents or punctuation; a one-letter word counts as a pair of its own. The score
+ * runs from 0 for no shared pair to 1 for identical pair sets.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // Méthode basée sur le coefficient de DICE :
@@ -15,16 +18,22 @@
         /// <summary>
         /// The score is twice the number of matched pairs divided by the total number of pairs.
         /// Example: "NOM" gives NO, OM and "NOMS" gives NO, OM, MS, so the score is 2*2/5 = 0.8.
-        /// Matched pairs are removed from pairs2, so each pair there is counted once. Two strings
-        /// that have no pairs at all give 0/0, which is NaN in double arithmetic, and a null string
-        /// throws on ToUpper.
+        /// Matched pairs are removed from pairs2, so each pair there is counted once.
+        /// "Prénom" and "PRENOM" score 1, and so do "DATE_NAISSANCE" and "Date naissance", while
+        /// "Zone A" and "Zone B" score 0.75. Two strings without any letter or digit score 0, and
+        /// a null string throws on ToUpper.
         /// </summary>
         public static double CompareStrings(string str1, string str2)
         {
-            List<string> pairs1 = WordLetterPairs(str1.ToUpper());
-            List<string> pairs2 = WordLetterPairs(str2.ToUpper());
+            List<string> pairs1 = WordLetterPairs(RemoveAccents(str1.ToUpper()));
+            List<string> pairs2 = WordLetterPairs(RemoveAccents(str2.ToUpper()));
             int intersection = 0;
             int union = pairs1.Count + pairs2.Count;
+            if (union == 0)
+            {
+                // Nothing to compare on either side: no ground for a match.
+                return 0;
+            }
             for (int i = 0; i < pairs1.Count; i++)
             {
                 for (int j = 0; j < pairs2.Count; j++)
@@ -43,9 +52,10 @@
         private static List<string> WordLetterPairs(string str)
         {
             List<string> allPairs = new List<string>();
-            // Splits on each single whitespace character, so runs of spaces produce empty words
-            // that are skipped; pairs never span two words.
-            string[] words = Regex.Split(str, @"\s");
+            // Splits on each single character that is neither a letter nor a digit, so "_", "-" or
+            // "." act like a space. Runs of separators produce empty words that are skipped; pairs
+            // never span two words.
+            string[] words = Regex.Split(str, @"[^\p{L}\p{Nd}]");
 
             for (int w = 0; w < words.Length; w++)
             {
@@ -64,7 +74,13 @@
 
         private static string[] LetterPairs(string str)
         {
-            // A one-letter word gives zero pairs, and empty words never reach this method.
+            // A one-letter word has no pair and stands for itself, and empty words never reach
+            // this method.
+            if (str.Length == 1)
+            {
+                return new string[] { str };
+            }
+
             int numPairs = str.Length - 1;
             string[] pairs = new string[numPairs];
 
@@ -74,5 +90,22 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Separates each accented letter into its base letter and its marks, and drops the marks.
+        /// Ligatures such as "Œ" cannot be separated this way and stay as they are.
+        /// </summary>
+        private static string RemoveAccents(string str)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in str.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
